The net profit and operating income menus of the star sky chart offer the last four finished quarters, but that list is fixed when the picture manager is first created. If the program stays open past the end of a quarter, both menus keep offering the old four, so the quarter that has just ended cannot be picked until a restart. Both menus should follow the server's current quarter whenever they are read. Within a quarter the entries should stay the same objects, and header texts, query texts and order should stay as they are today.

The two finance menus get their children in one place only. `LoadStarSkyMenuListConfig` parses the JSON and then assigns `NodeItems` on `NetProfitMenuInfo` and `OperatingIncomeInfo` from `AddFinanceMenu`. That method reads `ServerTimeV2` itself and picks one of four hard-written quarter tables by month. The comment at the top says the private constructor runs once, and the doc on `AddFinanceMenu` says the server time is read once, when the singleton is built. So the answer to "which quarter is it" is frozen for the life of the process.

A concrete case shows the effect. Suppose the manager is created on 28 June 2024. Month 6 falls in the branch for months 4 to 6, so the headers begin with 2024Q1, 2023Q4, 2023Q3 and 2023Q2. On 2 July the program is still open and someone opens another chart. The properties are plain auto-properties, so they hand back the same children: 2024Q1 is still the newest entry and 2024Q2 is missing. A start on 2 July would take the branch for months 7 to 9 and give 2024Q2, 2024Q1, 2023Q4 and 2023Q3.

The other four menus hang on nothing that moves with the calendar as far as this change is concerned, so I leave them alone. What I need is a check at the moment a finance menu is read, and a rebuild only when the quarter differs from the one the entries were built for. `StarsSkyPictureWidget` reads both properties through `StarSkyPictureManager.Instance`, so a check inside the getters reaches it without any new call on its side.

A timer that fires at the quarter end is the obvious alternative. It would need a lifetime, a thread to run on and a way to cope with a server clock that is corrected after start. A check on read has none of that, and it also repairs a manager that was built while the server time was still wrong, if that can happen, because the next read compares again. Rebuilding on every read would be simpler still, but then two reads in the same quarter would give different item objects, and any code that compares a selected item by reference would lose its selection. I therefore remember the quarter and return early when it matches.

For the comparison I want one number per quarter that has no jump at the year end. Year times four plus the zero-based quarter does this: June 2024 gives 8097, July 2024 gives 8098, and January 2025 gives 8100. With that number the four month branches become unnecessary. The previous four quarters are the four numbers below the current one, and division and remainder by four give back the year and the quarter.

I check the arithmetic against the present tables. For July 2024 the loop starts at 8097, which is year 2024 with remainder 1, hence Q2; then come 8096 as 2024Q1, 8095 as 2023Q4 and 8094 as 2023Q3, the same order as the existing third branch. For January 2025 it starts at 8099 and yields 2024Q4, Q3, Q2 and Q1, which is what the first branch writes with `lastYear`. The query text follows the same path: remainder 1 selects 第二季度, so the first July entry of the net profit menu asks for 2024第二季度净利润同比增长率, exactly as the interpolated string does now.

I could keep the four tables and only call them more often. That would work, but the rebuild needs the quarter as a value anyway, and having the month boundaries once in a comparison and again in four branches invites them to drift apart. One function that turns the server time into a number, and one loop that counts down from it, keeps the boundary in a single place. It also means both menus are built from a single reading of the time, whereas today each call of `AddFinanceMenu` reads it separately and the two could in principle straddle midnight.

The menu objects themselves should survive a rebuild. A widget that is already open probably holds the object it got from the property, and if I replaced the object it would be cut off from later updates. So I assign a fresh list to `NodeItems` on the same object, as the loading code does now. Whether an open menu redraws at once depends on whether `CoordinateMenuItemDto` announces changes of `NodeItems`, which still has to be checked; a chart opened after the quarter change gets the right entries either way. An item picked earlier remains a valid object with its own `Header` and `WenCaiQuestion`, because I never alter existing items.

Both properties have public setters, and that has to keep working. If somebody assigns a menu of their own, or null, the getter must return exactly that, and the refresh must not write into it. I therefore keep separate references to the two menus parsed from JSON and let the refresh touch only those. An assigned null then comes back as null instead of turning into an exception inside the getter, which is what a refresh working through the public value would cause.

Reads can come from more than one thread; the manager already builds its instance under a lock, so that possibility was clearly considered. The refresh takes a lock of its own around comparison and rebuild. I do not reuse `_lockObject`, since that one guards creation of the instance, and mixing the two duties makes it harder to see what each protects. The cost of the lock on a menu read is negligible.

The order inside the refresh matters in two ways. I build both lists before touching either menu, so if a language lookup throws, both menus keep their old entries and the next read tries again. Then I store the quarter number before assigning `NodeItems`. If that assignment notifies a listener that reads the property again on the same thread, the lock lets it in, and a number not yet stored would start another rebuild from within the first, without end. With the number stored, the inner read returns at once.

The remembered number is nullable and starts as null, so the first call always builds. That lets the constructor path use the same method as later reads: `LoadStarSkyMenuListConfig` parses, publishes the two menus and calls the refresh last, which preserves the rule in its comment that the children are written after the loads. I compare for inequality, not for a larger number, so a server clock that is set back over a boundary also brings the matching entries back.

One side effect deserves to be stated. The 净利同比 and 营收同比 labels come from `GetCurrentLanguageText` at build time. After a quarter change they are looked up again, so a language switched in the meantime shows in the new headers. Within a quarter the headers stay as built, as they do now. I do not widen the change to follow language switches, because that is a different trigger. Several comments also stop being true, namely the top summary, the one over the two JSON strings and the doc on `AddFinanceMenu`, and they have to describe the new behaviour.

A test should pin down the four quarters for a month in each part of the year, with January as the case that lies wholly in the previous year and April as the first with one entry from the current year. It should then move the server time from June to July and expect the same menu object with a new first entry, 2024Q2 in the example, on both menus. Two reads within one quarter should return identical child objects, and a menu assigned through the setter should come back untouched after a quarter change. How `ServerTimeV2` can be steered in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one shared instance that builds the chart's menu trees and tracks the current securities.
  * The private constructor runs once, through the double-checked lock in Instance. It parses six
- * embedded JSON menu definitions, then replaces the NetProfit and OperatingIncome children with
- * quarter entries built from the server time at that moment. Assigning Securities raises
+ * embedded JSON menu definitions and gives the NetProfit and OperatingIncome menus quarter
+ * entries as children. Reading either of these two menus rebuilds the entries of both when the
+ * server time has moved to another quarter since they were built. Assigning Securities raises
  * CurSecurityChanged with the new collection. MaketStarsSkyBlock gives a widget its block at once
  * and fills its securities later from a market request.
  */
@@ -26,12 +27,28 @@
         private static StarSkyPictureManager _current;
         private static readonly object _lockObject = new();
 
+        private const int QuartersPerYear = 4;
+        // Number of finished quarters that each finance menu offers.
+        private const int FinanceQuarterCount = 4;
+        // Quarter names as they stand in WenCaiQuestion, first quarter first.
+        private static readonly string[] _quarterNames = { "第一季度", "第二季度", "第三季度", "第四季度" };
+
         /// <summary>
         /// Receives the same collection reference that was just assigned to Securities.
         /// </summary>
         public delegate void StarSkySecurityChangedHandler(ICollection<Security> securities);
         //待处理标的
         private ICollection<Security> _securities { get; set; } = new List<Security>();
+        // The two finance menus parsed from JSON. Only these get quarter entries; a menu assigned
+        // from outside is handed back as it is.
+        private CoordinateMenuItemDto _loadedNetProfitMenu;
+        private CoordinateMenuItemDto _loadedOperatingIncomeMenu;
+        // What the two public properties currently return.
+        private CoordinateMenuItemDto _netProfitMenuInfo;
+        private CoordinateMenuItemDto _operatingIncomeInfo;
+        // Guards the rebuild. The index stays null until quarter entries have been built once.
+        private readonly object _financeMenuLock = new();
+        private int? _financeQuarterIndex;
         /// <summary>
         /// 标的变更事件
         /// </summary>
@@ -55,11 +72,35 @@
         /// <summary>
         /// 净利润菜单信息
         /// </summary>
-        public CoordinateMenuItemDto NetProfitMenuInfo { get; set; }
+        /// <remarks>Reading it brings the quarter entries up to the current server quarter.</remarks>
+        public CoordinateMenuItemDto NetProfitMenuInfo
+        {
+            get
+            {
+                RefreshFinanceMenus();
+                return _netProfitMenuInfo;
+            }
+            set
+            {
+                _netProfitMenuInfo = value;
+            }
+        }
         /// <summary>
         /// 营业收入菜单信息
         /// </summary>
-        public CoordinateMenuItemDto OperatingIncomeInfo { get; set; }
+        /// <remarks>Reading it brings the quarter entries up to the current server quarter.</remarks>
+        public CoordinateMenuItemDto OperatingIncomeInfo
+        {
+            get
+            {
+                RefreshFinanceMenus();
+                return _operatingIncomeInfo;
+            }
+            set
+            {
+                _operatingIncomeInfo = value;
+            }
+        }
 
         public bool IsColorClean { get; set; } = true;
 
@@ -73,8 +114,8 @@
         private readonly string _marketValue = "{\"Header\":\"StarSky.MarketValue\",\"MenuType\":3,\"QuoteFieldId\":null,\"NodeItems\":[{\"Header\":\"StarSky.MarketValue.CirculatingValue\",\"MenuType\":0,\"QuoteFieldId\":3475914,\"NodeItems\":null},{\"Header\":\"StarSky.MarketValue.AllValue\",\"MenuType\":0,\"QuoteFieldId\":3541450,\"NodeItems\":null}]}";
         private readonly string _pERatio = "{\"Header\":\"StarSky.PERatio\",\"MenuType\":4,\"QuoteFieldId\":null,\"NodeItems\":[{\"Header\":\"StarSky.PERatio.StaticPE\",\"MenuType\":0,\"QuoteFieldId\":null,\"NodeItems\":null},{\"Header\":\"StarSky.PERatio.DynamicPE\",\"MenuType\":0,\"QuoteFieldId\":null,\"NodeItems\":null},{\"Header\":\"StarSky.PERatio.TTMPE\",\"MenuType\":0,\"QuoteFieldId\":null,\"NodeItems\":null}]}";
         /// <summary>
-        /// These two have null NodeItems in JSON; LoadStarSkyMenuListConfig fills them in after
-        /// parsing.
+        /// These two have null NodeItems in JSON; RefreshFinanceMenus fills them in after parsing
+        /// and again when the server quarter has changed.
         /// </summary>
         private readonly string _netProfit = "{\"Header\":\"StarSky.NetProfit\",\"MenuType\":5,\"QuoteFieldId\":null,\"NodeItems\":null}";
         private readonly string _operatingIncome = "{\"Header\":\"StarSky.OperatingIncome\",\"MenuType\":6,\"QuoteFieldId\":null,\"NodeItems\":null}";
@@ -136,14 +177,14 @@
 
             PERatioMenuInfo = LoadMenuConfig(_pERatio);
 
-            NetProfitMenuInfo = LoadMenuConfig(_netProfit);
-
-            OperatingIncomeInfo = LoadMenuConfig(_operatingIncome);
+            _loadedNetProfitMenu = LoadMenuConfig(_netProfit);
+            NetProfitMenuInfo = _loadedNetProfitMenu;
+
+            _loadedOperatingIncomeMenu = LoadMenuConfig(_operatingIncome);
+            OperatingIncomeInfo = _loadedOperatingIncomeMenu;
 
             // This must follow the loads above, because it writes into the objects they return.
-            NetProfitMenuInfo.NodeItems = AddFinanceMenu(Dto.StarSkyMenuType.NetProfit);
-
-            OperatingIncomeInfo.NodeItems = AddFinanceMenu(Dto.StarSkyMenuType.OperatingIncome);
+            RefreshFinanceMenus();
         }
 
         private CoordinateMenuItemDto LoadMenuConfig(string configStr)
@@ -158,16 +199,47 @@
         #region 菜单项构建
 
         /// <summary>
+        /// Gives both finance menus new quarter entries when the server time lies in another
+        /// quarter than the one they were built for. Within a quarter the entries stay the same
+        /// objects. The menu objects are kept in any case; only their NodeItems are replaced.
+        /// </summary>
+        private void RefreshFinanceMenus()
+        {
+            lock (_financeMenuLock)
+            {
+                var quarterIndex = GetServerQuarterIndex();
+                if (_financeQuarterIndex == quarterIndex)
+                {
+                    return;
+                }
+                // Both lists are complete before anything changes, so a failure here leaves the
+                // old entries in place and the next read tries again.
+                var netProfitItems = AddFinanceMenu(Dto.StarSkyMenuType.NetProfit, quarterIndex);
+                var operatingIncomeItems = AddFinanceMenu(Dto.StarSkyMenuType.OperatingIncome, quarterIndex);
+                // Stored before the assignments, so a read triggered by them does not rebuild again.
+                _financeQuarterIndex = quarterIndex;
+                _loadedNetProfitMenu.NodeItems = netProfitItems;
+                _loadedOperatingIncomeMenu.NodeItems = operatingIncomeItems;
+            }
+        }
+
+        /// <summary>
+        /// Numbers the quarters without a jump at the year end: year * 4 plus 0 to 3.
+        /// </summary>
+        private static int GetServerQuarterIndex()
+        {
+            var time = Weldalio.Sdk.NewProtocol.DataCenter.ServerTimeV2;
+            return time.Year * QuartersPerYear + (time.Month - 1) / 3;
+        }
+
+        /// <summary>
         /// Builds four leaf items for the four quarters before the current one, newest first. For
         /// example, in month 5 of year Y the headers are Y Q1, then Y-1 Q4, Q3 and Q2, each
-        /// followed by str. The server time is read once, when the singleton is built.
-        /// </summary>
-        private List<CoordinateMenuItemDto> AddFinanceMenu(Dto.StarSkyMenuType menuType)
-        {
-            var time = Weldalio.Sdk.NewProtocol.DataCenter.ServerTimeV2;
+        /// followed by str. quarterIndex is the current quarter as GetServerQuarterIndex numbers it.
+        /// </summary>
+        private List<CoordinateMenuItemDto> AddFinanceMenu(Dto.StarSkyMenuType menuType, int quarterIndex)
+        {
             var baseItemMenu = new List<CoordinateMenuItemDto>();
-            var curYear = time.Year.ToString();
-            var lastYear = (time.Year - 1).ToString();
             string str = string.Empty;
             string enStr = string.Empty;
             // Any other menu type leaves both strings empty, so headers hold only the year and
@@ -185,55 +257,16 @@
                 str = Theme.Languages.GetCurrentLanguageText("营收同比", false, false);
                 enStr = "营业收入同比增长率";
             }
-            List<(string Header, string wenCaiQuestion)> quarterHeaders = null;
-            //0101-0401
-            if (time.Month >= 1 && time.Month < 4)
-            {
-                quarterHeaders = new List<(string Header, string wenCaiQuestion)> {
-                    (Header: $"{lastYear}Q4{str}", wenCaiQuestion: $"{lastYear}第四季度{enStr}"),
-                    (Header: $"{lastYear}Q3{str}", wenCaiQuestion: $"{lastYear}第三季度{enStr}"),
-                    (Header: $"{lastYear}Q2{str}", wenCaiQuestion: $"{lastYear}第二季度{enStr}"),
-                    (Header: $"{lastYear}Q1{str}", wenCaiQuestion: $"{lastYear}第一季度{enStr}"),
-                };
-            }
-            //0401-0701
-            else if (time.Month >= 4 && time.Month < 7)
-            {
-                quarterHeaders = new List<(string Header, string wenCaiQuestion)>{
-                    (Header: $"{curYear}Q1{str}", wenCaiQuestion: $"{curYear}第一季度{enStr}"),
-                    (Header: $"{lastYear}Q4{str}", wenCaiQuestion: $"{lastYear}第四季度{enStr}"),
-                    (Header: $"{lastYear}Q3{str}", wenCaiQuestion: $"{lastYear}第三季度{enStr}"),
-                    (Header: $"{lastYear}Q2{str}", wenCaiQuestion: $"{lastYear}第二季度{enStr}"),
-                };
-            }
-            //0701-1001
-            else if (time.Month >= 7 && time.Month < 10)
-            {
-                quarterHeaders = new List<(string Header, string wenCaiQuestion)>{
-                    (Header: $"{curYear}Q2{str}", wenCaiQuestion: $"{curYear}第二季度{enStr}"),
-                    (Header: $"{curYear}Q1{str}", wenCaiQuestion: $"{curYear}第一季度{enStr}"),
-                    (Header: $"{lastYear}Q4{str}", wenCaiQuestion: $"{lastYear}第四季度{enStr}"),
-                    (Header: $"{lastYear}Q3{str}", wenCaiQuestion: $"{lastYear}第三季度{enStr}")
-                };
-            }
-            //1001-0101
-            else
-            {
-                quarterHeaders = new List<(string Header, string wenCaiQuestion)>{
-                    (Header: $"{curYear}Q3{str}", wenCaiQuestion: $"{curYear}第三季度{enStr}"),
-                    (Header: $"{curYear}Q2{str}", wenCaiQuestion: $"{curYear}第二季度{enStr}"),
-                    (Header: $"{curYear}Q1{str}", wenCaiQuestion: $"{curYear}第一季度{enStr}"),
-                    (Header: $"{lastYear}Q4{str}", wenCaiQuestion: $"{lastYear}第四季度{enStr}"),
-                };
-            }
             // Items carry only Header and WenCaiQuestion; MenuType keeps its default value and
             // QuoteFieldId stays null.
-            foreach (var item in quarterHeaders)
-            {
+            for (var index = quarterIndex - 1; index >= quarterIndex - FinanceQuarterCount; index--)
+            {
+                var year = index / QuartersPerYear;
+                var quarter = index % QuartersPerYear;
                 baseItemMenu.Add(new Dto.CoordinateMenuItemDto
                 {
-                    Header = item.Header,
-                    WenCaiQuestion = item.wenCaiQuestion
+                    Header = $"{year}Q{quarter + 1}{str}",
+                    WenCaiQuestion = $"{year}{_quarterNames[quarter]}{enStr}"
                 });
             }
             return baseItemMenu;
